The tier lists returned by CALC_DEVIL_CHILD_PROP and CALC_DEMON_HUNTER_PROP are written out by hand, one container call at a time. For every scaling tier, the starting level is repeated in three forms: the condition, the subtraction and the stored level. Retuning one tier means changing all three in step, and a slip gives a wrong amount without any error. Each tier should be stated once, with its level, code and rate readable at a glance. Both lists must keep exactly the same contents, key order, tier order and "?" entries for every skill level.

CALC_DEVIL_CHILD_PROP and CALC_DEMON_HUNTER_PROP both return a list of mappings with a "level" and a "prop". Two shapes of entry occur. A stat tier has a two-element prop, a code followed by an amount that grows with skill_level, or "?" when the tier is not reached. A fixed tier has a five-element prop that starts with 4693 and 200 and does not depend on skill_level at all. Every entry is assembled from scratch in place, so the few numbers that matter sit among a dozen lines of container calls.

The real hazard is in the stat tiers. Take the tier stored with level 6 in the child list: the condition is skill_level > 5, the amount is (skill_level - 5) * 60, and the stored level is 6. That is one fact, the level at which the tier starts, written three times and in two different forms. If someone moves the tier to level 7 and misses the subtraction, the code still compiles and the list still looks sensible, but the amount is off by one rate step.

The fixed tiers are less risky but just as repetitive. Within one list only the stored level and the last element change from tier to tier, while 4693, 200, the third element and the 1 are copied each time. Between the two lists the third element differs, 22106 in one and 22060 in the other. A reader has to compare five lines against five lines to learn that.

I therefore want one private helper for each shape. CreateStatTier takes the tier's level, its code, its rate and the skill_level, and returns the finished mapping. CreateFixedTier takes the tier's level, the third element and the last element. The two methods then read as a sequence of tiers with their numbers side by side, and the starting level of a stat tier is written in exactly one place.

Inside CreateStatTier the condition becomes skill_level >= tier_level, and the amount becomes (skill_level - tier_level + 1) * rate. For integers, skill_level > 5 and skill_level >= 6 are the same test, and skill_level - 5 equals skill_level - 6 + 1. The first tier fits too, even though its present form looks different: skill_level > 0 with skill_level * 80 is the same rule with a starting level of 1. So no tier needs a special case.

I compare the level directly rather than computing the number of steps first and testing whether that is positive. Both give the same answer for any sensible skill level, but the direct comparison involves no subtraction, so it matches the present condition even for an absurdly negative argument. It also says in plain terms what the condition means: the tier's own level has been reached.

As a first example, take the child list at skill_level 12. Today tier 1 gives 12 * 80 = 960, tier 6 gives 7 * 60 = 420, tier 11 gives 2 * 40 = 80, and tiers 16 and 21 hold "?". With the helper the amounts are (12 - 1 + 1) * 80 = 960, (12 - 6 + 1) * 60 = 420 and (12 - 11 + 1) * 40 = 80. The comparisons 12 >= 16 and 12 >= 21 both fail, so those two still hold "?".

The boundary is worth a second example, in the hunter list. At skill_level 5, tier 6 fails the present test 5 > 5 and stores "?"; the new test 5 >= 6 fails as well. At skill_level 6 the present code gives (6 - 5) * 40 = 40, and the helper gives (6 - 6 + 1) * 40 = 40. At skill_level 18 the hunter amounts are 540, 520, 240 and 45 either way, which agrees with the comment that already sits beside the first tier, so that comment stays.

The part I deliberately leave alone is where the fixed tiers land. A fixed tier is held in prop_normal, or temp in the hunter list, and conditions such as skill_level < 11 or skill_level < 16 decide when it is added. A held tier that is still waiting when the next one is assigned is dropped, and the comments describe that as the expected result. Only the way the held value is built changes: prop_normal now receives the result of CreateFixedTier at the same point where it received prop_wash.

I did consider going further and describing each list as a table of tiers walked by a loop that also handles placement. The windows are tied to neighbouring tiers, though, and the last fixed tier in each list follows its own rule, being appended for every skill_level. A loop would have to encode all of that in less obvious conditions, and it would put the ordering at risk for little gain. The repetition worth removing is in the construction, not in the short placement checks.

Fresh containers matter here. Each helper call creates its own array and its own mapping, so no two entries in a list share a container, just as today each tier starts with a new tmp and a new prop_wash. The order of insertion is also kept: "level" goes in first and "prop" second, in case anything downstream walks the mapping in order. With the helpers in place, the local tmp and prop_wash variables have no remaining use in either method and can go.

Other code reaches formulas by string through ScriptM.Formula, for example with "CALC_PET_EQUIP_POS_NUM", so the names, parameters and object return type of both methods stay as they are. The helpers are ordinary private static methods, and I give them names without the CALC_ prefix so nobody takes them for formulas. Because ScriptM is a partial class, it still has to be checked that neither name is already taken in another part; a clash would probably show up as a compile error.

The comment at the top says every method is standalone and returns object. That stops being true once two methods lean on helpers that return LPCValue, so I limit the statement to the CALC_ methods and mention the two helpers. The comments about worked amounts, discarded tiers and the final tier remain accurate, so I keep them next to the calls they describe.

A test should pin the complete output of both methods rather than sample a few amounts, because order and omission count as much as the numbers. Useful skill levels are 0, then both sides of each stat threshold (5 and 6, 10 and 11, 15 and 16, 20 and 21), and both sides of the placement limits at 14 and 15, 19 and 20, and 24 and 25. For each one I would compare the sequence of "level" values and every element of "prop", including whether the second element is an int or the string "?".

@@ -1,8 +1,9 @@
 /*
  * Builds LPC arrays and mappings that list the properties a devil- or demon-related feature
- * grants, each gated or scaled by a level argument. Every method is static and standalone: it
+ * grants, each gated or scaled by a level argument. Every CALC_ method is static and standalone: it
  * takes plain ints or an LPCArray, fills new LPCValue containers, and returns them as object, with
- * no shared state and no required call order. Scaled numbers come either from inline arithmetic or
+ * no shared state and no required call order. The two tier lists build their entries through the
+ * CreateStatTier and CreateFixedTier helpers. Scaled numbers come either from inline arithmetic or
  * from named Formula<int> calls. Entries whose level condition is not met still appear, with the
  * string "?" where the number would be. The result's contents therefore depend on the argument and
  * can mix int and string values.
@@ -319,6 +320,45 @@
     }
 
     /// <summary>
+    /// Builds one stat tier: a {level, prop} mapping whose prop is [code, amount]. The amount is one
+    /// rate at tier_level itself and one more for each level beyond it. Below tier_level the amount
+    /// is the string "?".
+    /// </summary>
+    private static LPCValue CreateStatTier(int tier_level, int code, int rate, int skill_level)
+    {
+        LPCValue tmp = LPCValueFactory.CreateArray();
+        LPCValue prop_wash = LPCValueFactory.CreateMapping();
+        tmp.AsArray.Add(LPCValueFactory.Create(code));
+
+        if (skill_level >= tier_level)
+            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - tier_level + 1) * rate));
+        else
+            tmp.AsArray.Add(LPCValueFactory.Create("?"));
+
+        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(tier_level));
+        prop_wash.AsMapping.Add("prop", tmp);
+        return prop_wash;
+    }
+
+    /// <summary>
+    /// Builds one fixed tier: a {level, prop} mapping whose prop is [4693, 200, param, 1, rank]. The
+    /// contents do not depend on the skill level; only the caller's placement of the tier does.
+    /// </summary>
+    private static LPCValue CreateFixedTier(int tier_level, int param, int rank)
+    {
+        LPCValue tmp = LPCValueFactory.CreateArray();
+        LPCValue prop_wash = LPCValueFactory.CreateMapping();
+        tmp.AsArray.Add(LPCValueFactory.Create(4693));
+        tmp.AsArray.Add(LPCValueFactory.Create(200));
+        tmp.AsArray.Add(LPCValueFactory.Create(param));
+        tmp.AsArray.Add(LPCValueFactory.Create(1));
+        tmp.AsArray.Add(LPCValueFactory.Create(rank));
+        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(tier_level));
+        prop_wash.AsMapping.Add("prop", tmp);
+        return prop_wash;
+    }
+
+    /// <summary>
     /// Builds a tier list of {level, prop} mappings. Tiers 1, 6, 11, 16 and 21 hold [code, amount],
     /// with the amount scaling by how far skill_level exceeds the tier's threshold, or "?" if it
     /// does not. Tiers 10, 15, 20 and 25 hold a fixed five-element prop whose last element counts 1
@@ -328,48 +368,15 @@
     {
         LPCValue child_prop = LPCValueFactory.CreateArray();
         LPCArray prop = child_prop.AsArray;
-        LPCValue tmp = LPCValueFactory.CreateArray();
-        LPCValue prop_wash = LPCValueFactory.CreateMapping();
         // Holds a fixed tier that has been built but not yet placed. Null means nothing is
         // pending.
         LPCValue prop_normal = null;
 
-        tmp.AsArray.Add(LPCValueFactory.Create(3));
-
         // For example, skill_level 12 gives 960 here, 420 for tier 6 and 80 for tier 11, while
         // tiers 16 and 21 get "?".
-        if (skill_level > 0)
-            tmp.AsArray.Add(LPCValueFactory.Create(skill_level * 80));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(1));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop.Add(prop_wash);
-
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(2768));
-
-        if (skill_level > 5)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 60));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(6));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop.Add(prop_wash);
-
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22106));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(10));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop_normal = prop_wash;
+        prop.Add(CreateStatTier(1, 3, 80, skill_level));
+        prop.Add(CreateStatTier(6, 2768, 60, skill_level));
+        prop_normal = CreateFixedTier(10, 22106, 1);
 
         // If skill_level is below 11, tier 10 goes in its natural slot before tier 11. Otherwise
         // it stays pending.
@@ -379,18 +386,7 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(2978));
-
-        if (skill_level > 10)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 40));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(11));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop.Add(prop_wash);
+        prop.Add(CreateStatTier(11, 2978, 40, skill_level));
 
         // A pending tier 10 is placed after tier 11 only when skill_level is 11–14. From 15 up it
         // is still pending when the next assignment replaces it, so it never appears.
@@ -400,19 +396,10 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22106));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(2));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(15));
-        prop_wash.AsMapping.Add("prop", tmp);
         // Assigning tier 15 discards any tier 10 still pending. The same pattern holds for each
         // fixed tier: it comes before the next stat tier if skill_level is below that tier's
         // threshold, after it within a window, and is omitted beyond the window.
-        prop_normal = prop_wash;
+        prop_normal = CreateFixedTier(15, 22106, 2);
 
         if (skill_level < 16 && prop_normal != null)
         {
@@ -420,18 +407,7 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(2796));
-
-        if (skill_level > 15)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 30));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(16));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop.Add(prop_wash);
+        prop.Add(CreateStatTier(16, 2796, 30, skill_level));
 
         // Tier 15 is placed after tier 16 only for skill_level 16–19. For example, skill_level 17
         // yields the order 1, 6, 11, 16, 15, 20, 21, 25.
@@ -441,16 +417,7 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22106));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(3));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(20));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop_normal = prop_wash;
+        prop_normal = CreateFixedTier(20, 22106, 3);
 
         if (skill_level < 21 && prop_normal != null)
         {
@@ -458,18 +425,7 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(13));
-
-        if (skill_level > 20)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 60));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(21));
-        prop_wash.AsMapping.Add("prop", tmp);
-        prop.Add(prop_wash);
+        prop.Add(CreateStatTier(21, 13, 60, skill_level));
 
         // Tier 20 is placed after tier 21 only for skill_level 21–24. At 25 and above, the list
         // shrinks to tiers 1, 6, 11, 16, 21 and 25.
@@ -479,17 +435,8 @@
             prop_normal = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22106));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(4));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(25));
-        prop_wash.AsMapping.Add("prop", tmp);
         // Tier 25 has no later stat tier, so it is appended last for every skill_level.
-        prop.Add(prop_wash);
+        prop.Add(CreateFixedTier(25, 22106, 4));
         return child_prop;
     }
 
@@ -558,47 +505,14 @@
         LPCValue temp = null;
         LPCValue prop = LPCValueFactory.CreateArray();
         LPCArray propArray = prop.AsArray;
-        LPCValue tmp = LPCValueFactory.CreateArray();
-        LPCValue prop_wash = LPCValueFactory.CreateMapping();
-
-        tmp.AsArray.Add(LPCValueFactory.Create(13));
 
         // For example, skill_level 18 gives 540 for tier 1, 520 for tier 6, 240 for tier 11 and 45
         // for tier 16.
-        if (skill_level > 0)
-            tmp.AsArray.Add(LPCValueFactory.Create(skill_level * 30));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(1));
-        prop_wash.AsMapping.Add("prop", tmp);
-        propArray.Add(prop_wash);
-
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(495));
-
-        if (skill_level > 5)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 40));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(6));
-        prop_wash.AsMapping.Add("prop", tmp);
-        propArray.Add(prop_wash);
-
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22060));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(10));
-        prop_wash.AsMapping.Add("prop", tmp);
+        propArray.Add(CreateStatTier(1, 13, 30, skill_level));
+        propArray.Add(CreateStatTier(6, 495, 40, skill_level));
         // Tier 10 is placed before tier 11 for skill_level below 11, after tier 11 for 11–14, and
         // omitted from 15 up, because the tier 15 assignment replaces it.
-        temp = prop_wash;
+        temp = CreateFixedTier(10, 22060, 1);
 
         if (skill_level < 11 && temp != null)
         {
@@ -606,18 +520,7 @@
             temp = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(2795));
-
-        if (skill_level > 10)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 30));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(11));
-        prop_wash.AsMapping.Add("prop", tmp);
-        propArray.Add(prop_wash);
+        propArray.Add(CreateStatTier(11, 2795, 30, skill_level));
 
         if (skill_level < 15 && temp != null)
         {
@@ -625,18 +528,9 @@
             temp = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22060));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(2));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(15));
-        prop_wash.AsMapping.Add("prop", tmp);
         // Tier 15 goes after tier 11 for skill_level below 16, and after tier 16 for 16–19. From
         // 20 up it is left pending and returned without being added.
-        temp = prop_wash;
+        temp = CreateFixedTier(15, 22060, 2);
 
         if (skill_level < 16 && temp != null)
         {
@@ -644,18 +538,7 @@
             temp = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(2997));
-
-        if (skill_level > 15)
-            tmp.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 15));
-        else
-            tmp.AsArray.Add(LPCValueFactory.Create("?"));
-
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(16));
-        prop_wash.AsMapping.Add("prop", tmp);
-        propArray.Add(prop_wash);
+        propArray.Add(CreateStatTier(16, 2997, 15, skill_level));
 
         // With skill_level 18, the final order is 1, 6, 11, 16, 15, 20. For 20 and above, it is 1,
         // 6, 11, 16, 20.
@@ -665,17 +548,8 @@
             temp = null;
         }
 
-        tmp = LPCValueFactory.CreateArray();
-        prop_wash = LPCValueFactory.CreateMapping();
-        tmp.AsArray.Add(LPCValueFactory.Create(4693));
-        tmp.AsArray.Add(LPCValueFactory.Create(200));
-        tmp.AsArray.Add(LPCValueFactory.Create(22060));
-        tmp.AsArray.Add(LPCValueFactory.Create(1));
-        tmp.AsArray.Add(LPCValueFactory.Create(3));
-        prop_wash.AsMapping.Add("level", LPCValueFactory.Create(20));
-        prop_wash.AsMapping.Add("prop", tmp);
         // Tier 20 is the last tier in this list and is appended for every skill_level.
-        propArray.Add(prop_wash);
+        propArray.Add(CreateFixedTier(20, 22060, 3));
         return prop;
     }
 }
